Channel 1's setup panel only updates when either the ISM or the analog radio button is checked. If neither is checked, for example before a channel type has been chosen, the panel keeps whatever it showed last. A setup form can stay visible and editable, and the temperature source and value entries can stay enabled, for a type that is not selected. With no type selected, both setup forms should be hidden and disabled and the temperature entries disabled. The eeprom slots and sensor type selections should stay as they are.

Today `SetUI_Panel` has two branches, one for `rBCh1ISM.Checked` and one for `rBCh1Analog.Checked`. Each branch sets `Visible` and `Enabled` on `chan1ISMfrm` and `chan1Analogfrm`, points the Comp, Linear and Linear25 entries of the four measurements at that form's eeprom slots (4 to 7 for ISM, 0 to 3 for analog), and sets the `Enable` flag of `ch1TSource` and `ch1TValue`. There is no third branch. The header comment says so plainly: if neither button is checked, nothing changes.

That is the gap. Both radio buttons can probably be unchecked at once, for instance when the tab first comes up before a configuration has set a channel type, or when the buttons are cleared in code. Then the panel goes on showing the last form, and the temperature entries keep the enabled state the last branch left them. Take a run where the analog branch ran last and then both buttons go unchecked. `chan1Analogfrm.Visible` and `Enabled` stay true and `chan1ISMfrm` stays hidden. `m_UI_DATA[ch1TSource].Enable` and `m_UI_DATA[ch1TValue].Enable` stay true, and the offsets stay 0, 1, 2 and 3. The user can still edit an analog form for a channel that has no type selected.

I want a real "no type selected" state. Both forms are hidden and disabled, and the temperature source and value entries are disabled, which fits the rule that they are enabled only for analog. With the same example and the new code, both forms end up with `Visible` and `Enabled` false and both temperature entries have `Enable` false. The offsets are still 0 to 3, because I leave them alone.

Why not move the offsets? There is no right slot for "no type". Channel 1 uses slots 0 to 7 across both modes, and any value I picked would be made up. The offsets only matter for the form being shown, so they can wait for the next real selection, which sets them again anyway. For the same reason I do not touch `comboCh1SensorType` on either form. Setting `SelectedIndex` to -1 is there to force `SelectedIndexChanged` to fire on the next real pick, and the branch that runs when a type is chosen again already does that. Clearing it here would only fire handlers for a form that is about to be hidden.

The show and hide logic is already written out twice, four lines each time, and a third copy for the new state would make it worse. I will pull it into one private static helper on the struct. It takes the form and one bool for each of the two setup forms, and it assigns `Visible` and `Enabled` from those bools. The ISM branch calls it with true, false, the analog branch with false, true, and the new state with false, false. The two existing branches then set the same values they set today, in the same position, before the offsets.

I considered folding the temperature `Enable` assignment into the helper as well, since it follows whether the analog form is shown. But in both existing branches that assignment comes after the offset writes. Moving it into the helper would run it before them, and I do not want to change the order of those writes in the paths that already work. So the temperature lines stay where they are in the two branches, and the new state gets its own pair of assignments set to false, after its call to the helper.

The new state is a plain `else` after the `else if` on `rBCh1Analog.Checked`. The only case left there is both buttons unchecked, and the two `if` conditions are not touched. If both buttons are somehow checked at once, the ISM branch still wins as it does now.

Two comments need fixing. The file header has to say what happens with no selection instead of "nothing changes". It should also say that the offsets and sensor type selections are left alone, so nobody expects them to reset. The comment in the analog branch says only the ISM branch disables the temperature entries, which will be false. It has to say the no-selection case disables them too.

Nothing else in the program sees a different signature. `SetUI_Panel(CfgData data)` keeps its name and parameter. The helper is private, and `data` is still unused as before. Callers that run this with one of the buttons checked get the same form state, offsets and temperature flags as today. The only visible difference is that the panel empties out when no type is selected instead of keeping stale content.

A test should pin down three cases. With ISM checked, `chan1ISMfrm` is visible and enabled, the analog form is hidden and disabled, the offsets are 4 to 7 and the temperature entries are disabled. With analog checked, the mirror holds, with offsets 0 to 3 and the temperature entries enabled. With neither checked after an analog run, both forms are hidden and disabled and both temperature entries are disabled. The offsets stay 0 to 3 and the analog form's `comboCh1SensorType` keeps its selection. A fourth case that checks ISM again after the empty state would confirm that the panel comes back fully.

@@ -3,7 +3,8 @@
  * chosen form is shown and enabled, and the other is hidden and disabled. The eeprom offset value
  * of each measurement's Comp, Linear and Linear25 entries is pointed at that form's slot. The
  * temperature source and value entries are enabled only for analog. If neither button is checked,
- * nothing changes.
+ * both forms are hidden and disabled and the temperature entries are disabled; the eeprom offset
+ * values and sensor type selections are left as they are.
  */
 using System.Windows.Forms;
 
@@ -20,10 +21,7 @@
 			 */
 			if (thisForm.rBCh1ISM.Checked)
             {
-				thisForm.chan1ISMfrm.Visible = true;
-				thisForm.chan1ISMfrm.Enabled = true;
-				thisForm.chan1Analogfrm.Visible = false;
-				thisForm.chan1Analogfrm.Enabled = false;
+				ShowSetupForm(thisForm, true, false);
 
 				// ISM measurement offsets
 				int offsetValue;
@@ -54,10 +52,7 @@
 			}
 			else if (thisForm.rBCh1Analog.Checked)
             {
-				thisForm.chan1ISMfrm.Visible = false;
-				thisForm.chan1ISMfrm.Enabled = false;
-				thisForm.chan1Analogfrm.Visible = true;
-				thisForm.chan1Analogfrm.Enabled = true;
+				ShowSetupForm(thisForm, false, true);
 
 				// analog measurement offsets
 				int offsetValue;
@@ -80,12 +75,33 @@
                 thisForm.m_UI_DATA[thisForm.ch1m4Linear25].eeprom.offset.value = offsetValue = 3;
 
                 // Temperature source and value are enabled only in this branch; the ISM branch
-                // disables them.
+                // and the no-selection case disable them.
                 thisForm.m_UI_DATA[thisForm.ch1TSource].Enable =
                 thisForm.m_UI_DATA[thisForm.ch1TValue].Enable = true;
 
 				thisForm.chan1Analogfrm.comboCh1SensorType.SelectedIndex = -1;
 			}
+			else
+            {
+				// No channel type is selected: hide both setup forms so neither can be edited.
+				// The eeprom offsets have no slot for this case, so they keep their last values,
+				// and the sensor type selections are reset when a type is chosen again.
+				ShowSetupForm(thisForm, false, false);
+
+				thisForm.m_UI_DATA[thisForm.ch1TSource].Enable =
+                thisForm.m_UI_DATA[thisForm.ch1TValue].Enable = false;
+			}
+		}
+
+		/* Shows and enables the channel 1 ISM form, the analog form, or neither of them; a form
+		 * that is not shown is also disabled.
+		 */
+		private static void ShowSetupForm(TabForm1 thisForm, bool showISM, bool showAnalog)
+		{
+			thisForm.chan1ISMfrm.Visible = showISM;
+			thisForm.chan1ISMfrm.Enabled = showISM;
+			thisForm.chan1Analogfrm.Visible = showAnalog;
+			thisForm.chan1Analogfrm.Enabled = showAnalog;
 		}
 	}
 }
